The phone-number part of the transmitter image is converted by two switch statements on the format mode, one when packing a write and one when unpacking a read, and most of their cases are copies of each other. On the write side, three of the four cases are identical and the fourth differs only by a shift. On the read side, every case assigns the same prefix bytes, and two cases are identical. Collapse this duplication so each side states once what every mode shares and only spells out what really differs. The bytes produced and the entries returned must stay exactly the same for all four modes.

Both conversion routines handle the two stored phone numbers through a `switch (mode)`, where `mode` is `input[19] & 0x30` on the write side and `input[51] & 0x30` on the read side. So `mode` can only be 0x00, 0x10, 0x20 or 0x30, and every case is always reachable. The problem is that the cases repeat each other almost word for word.

On the write side, cases 0x00, 0x20 and 0x30 each run the same four statements. They copy `BitConverter.GetBytes(num1)` into bytes 12-13 and `num2` into bytes 14-15, then store `pr1` and `pr2` in bytes 16 and 17. Case 0x10 runs the same four statements after one extra step: it moves each number up one nibble and ORs in `num1ext` or `num2ext`. The only mode-dependent work is that step, and it belongs to a single mode. I will write it as `if (mode == 0x10)` in front of one shared copy of the four storing statements. Stacking case labels would be the other obvious option, but C# does not allow case 0x10 to fall through into a shared body once it has its own statements. That would leave the copy code duplicated twice, so a plain `if` is the simpler form. The comment that says every value has a case below becomes false, so it has to say instead that only 0x10 is handled differently.

On the read side the duplication is of a different kind. All four cases set `pr1 = input[16]` and `pr2 = input[17]`, whatever the mode. Three cases set `num1ext` and `num2ext` to 0x00, although the declarations already start them at 0. Cases 0x00 and 0x20 are identical from start to finish. So I will set the prefixes in their declarations from bytes 16 and 17 and let the extension declarations carry the zero, written as 0x00 to match what the cases wrote. Cases 0x00 and 0x20 will share one body through stacked labels. Each remaining case then only computes what differs between modes: 0x00 and 0x20 mask with 0x1FFF, 0x10 masks with 0x1FF0, shifts down by 4 and takes the low nibbles as extensions, and 0x30 keeps all 16 bits. Here stacked labels are the natural tool, because the two merged cases have no statements of their own to fall through from.

The existing comment above the read cases, "Modes 0x00 and 0x20 keep 13 bits, mode 0x30 keeps all 16, and each leaves both extensions 0", stays true once the zeroing lives in the declarations. It reads even better with 0x00 and 0x20 stacked under it. The worked example above case 0x10 on the read side does not change. The write-side example comment about 0x123 with extension 5 moves onto the `if`, because that is now where the shift happens.

Now the values. Take a write with `input[19]` = 0x10, entries 20-21 holding 0x0123, entry 109 = 5, entry 22 = 7, and the second number zero. Today case 0x10 turns `num1` into 0x1235, so bytes 12-13 become 0x35, 0x12 on a little-endian machine and byte 16 becomes 7. With the `if`, the same shift runs on the same values before the same `Array.Copy`, so the bytes match. Take the same input with `input[19]` = 0x20. Today case 0x20 stores 0x0123 untouched as 0x23, 0x01. With the new code the `if` is skipped and the shared copy stores 0x23, 0x01 again.

On the read side, take a 111-byte image with byte 51 = 0x30, bytes 12-13 = 0x35, 0x12 and byte 16 = 9. Today case 0x30 gives `num1` = 0x1235, `pr1` = 9 and `num1ext` = 0. After the change `pr1` is 9 from its declaration, `num1ext` is still 0x00, and case 0x30 still yields 0x1235. With byte 51 = 0x00 instead, both versions mask to 0x1235 & 0x1FFF = 0x1235 and leave the extension at 0. With byte 51 = 0x10, both versions give 0x123 with extension 5.

Exceptions stay where they are. `Convert.ToInt16((num1 << 4) | num1ext)` still runs only for mode 0x10 and still throws OverflowException above 32767. `Convert.ToByte(pr1)` on a `short` taken from a byte cannot throw, exactly as now. Reading `input[16]` and `input[17]` earlier on the read side changes nothing, because the routine already needs at least 111 bytes and every mode read those two bytes anyway. No index, mask or output position moves, and the entry order of the returned list is untouched. The cached 0x24 reply and the wire format therefore stay the same.

Nothing else in the class depends on how these switches are shaped. `SendCommand` only calls the two routines, and the public surface, including the names the test harness builds by type name, is not touched. No import is needed, since only `BitConverter`, `Array.Copy` and `Convert` are used, as before.

A test should pin the round trip for each of the four modes. Build a 111-byte image with known values in bytes 12-17 and byte 51, unpack it, pack it again, and compare bytes 12-17 with the original. Mode 0x10 needs a number with a non-zero low nibble so the extension path is exercised. Modes 0x00 and 0x20 need a value with bits above 0x1FFF set in the image, which shows that the mask is applied on read for both stacked cases. A direct write-side check with mode 0x20 should also confirm that the number is stored unshifted, which guards against the `if` condition catching more than 0x10.

@@ -289,7 +289,7 @@
             // 0x08) and entry 282 (bit 0x04).
             output[51] = Convert.ToByte(input[19] | input[28] | input[282]); //0x64h
 
-            // mode can only be 0x00, 0x10, 0x20 or 0x30, so every value has a case below.
+            // mode can only be 0x00, 0x10, 0x20 or 0x30; only 0x10 changes the numbers below.
             byte mode = Convert.ToByte(input[19] & 0x30);//format tel1 & format tel2
 
             // Entries 20-21 and 23-24 each hold a 16-bit number in the machine's byte order, as
@@ -301,38 +301,19 @@
             short num1ext = input[109];
             short num2ext = input[110];
 
-            switch (mode)
-            {
-                case 0x00:
-                    Array.Copy(BitConverter.GetBytes(num1), 0, output, 12, 2);
-                    Array.Copy(BitConverter.GetBytes(num2), 0, output, 14, 2);
-                    output[16] = Convert.ToByte(pr1);
-                    output[17] = Convert.ToByte(pr2);
-                    break;
-                // The number moves up one nibble and its extension (entry 109 or 110, 0-15) fills
-                // the low nibble. Example: 0x123 with extension 5 becomes 0x1235. Convert.ToInt16
-                // throws if the shifted value passes 32767.
-                case 0x10:
-                    num1 = Convert.ToInt16((num1 << 4) | num1ext);
-                    num2 = Convert.ToInt16((num2 << 4) | num2ext);
-                    Array.Copy(BitConverter.GetBytes(num1), 0, output, 12, 2);
-                    Array.Copy(BitConverter.GetBytes(num2), 0, output, 14, 2);
-                    output[16] = Convert.ToByte(pr1);
-                    output[17] = Convert.ToByte(pr2);
-                    break;
-                case 0x20:
-                    Array.Copy(BitConverter.GetBytes(num1), 0, output, 12, 2);
-                    Array.Copy(BitConverter.GetBytes(num2), 0, output, 14, 2);
-                    output[16] = Convert.ToByte(pr1);
-                    output[17] = Convert.ToByte(pr2);
-                    break;
-                case 0x30:
-                    Array.Copy(BitConverter.GetBytes(num1), 0, output, 12, 2);
-                    Array.Copy(BitConverter.GetBytes(num2), 0, output, 14, 2);
-                    output[16] = Convert.ToByte(pr1);
-                    output[17] = Convert.ToByte(pr2);
-                    break;
-            }
+            // In mode 0x10 the number moves up one nibble and its extension (entry 109 or 110,
+            // 0-15) fills the low nibble. Example: 0x123 with extension 5 becomes 0x1235.
+            // Convert.ToInt16 throws if the shifted value passes 32767. Other modes store the
+            // numbers as they are.
+            if (mode == 0x10)
+            {
+                num1 = Convert.ToInt16((num1 << 4) | num1ext);
+                num2 = Convert.ToInt16((num2 << 4) | num2ext);
+            }
+            Array.Copy(BitConverter.GetBytes(num1), 0, output, 12, 2);
+            Array.Copy(BitConverter.GetBytes(num2), 0, output, 14, 2);
+            output[16] = Convert.ToByte(pr1);
+            output[17] = Convert.ToByte(pr2);
             
             // The read side takes entry 26 from bits 0x30 and entry 29 from bits 0x0F, so each
             // must stay within those bits.
@@ -474,23 +455,21 @@
 
             short num1 = 0;
             short num2 = 0;
-            byte pr1 = 0;
-            byte pr2 = 0;
-            byte num1ext = 0;
-            byte num2ext = 0;
+            // The prefixes sit in bytes 16 and 17 in every mode; only the numbers and their
+            // extensions depend on it.
+            byte pr1 = input[16];
+            byte pr2 = input[17];
+            byte num1ext = 0x00;
+            byte num2ext = 0x00;
 
             switch (mode)
             {
                 // Modes 0x00 and 0x20 keep 13 bits, mode 0x30 keeps all 16, and each leaves both
                 // extensions 0.
                 case 0x00:
+                case 0x20:
                     num1 = Convert.ToInt16(BitConverter.ToInt16(input, 12) & 0x1FFF);
                     num2 = Convert.ToInt16(BitConverter.ToInt16(input, 14) & 0x1FFF);
-                    
-                    pr1 = input[16];
-                    pr2 = input[17];
-                    num1ext = 0x00;
-                    num2ext = 0x00;
                     break;
                 // Example: 0x1235 masked with 0x1FF0 and shifted gives the number 0x123, and the
                 // low nibble gives extension 5.
@@ -499,28 +478,12 @@
                     num2 = Convert.ToInt16(BitConverter.ToInt16(input, 14) & 0x1FF0);
                     num1 = Convert.ToInt16(num1 >> 4);
                     num2 = Convert.ToInt16(num2 >> 4);
-                    pr1 = input[16];
-                    pr2 = input[17];
                     num1ext = Convert.ToByte(BitConverter.ToInt16(input, 12) & 0x0F);
                     num2ext = Convert.ToByte(BitConverter.ToInt16(input, 14) & 0x0F);
-                    break;
-                case 0x20:
-                    num1 = Convert.ToInt16(BitConverter.ToInt16(input, 12) & 0x1FFF);
-                    num2 = Convert.ToInt16(BitConverter.ToInt16(input, 14) & 0x1FFF);
-                    
-                    pr1 = input[16];
-                    pr2 = input[17];
-                    num1ext = 0x00;
-                    num2ext = 0x00;
                     break;
                 case 0x30:
                     num1 = Convert.ToInt16(BitConverter.ToInt16(input, 12));
                     num2 = Convert.ToInt16(BitConverter.ToInt16(input, 14));
-                    
-                    pr1 = input[16];
-                    pr2 = input[17];
-                    num1ext = 0x00;
-                    num2ext = 0x00;
                     break;
             }
 
